The track can only start at its set volume and be cut off dead, so scene changes sound abrupt. Callers who want a smooth transition have to drive Volume themselves, which overwrites the player's volume setting.

Let a caller start the track with a fade-in, or fade it out and have it stop, over a given number of seconds. A fade should carry across the switch from intro to loop, respect volume changes made meanwhile, and hold while the game is paused. A zero or negative duration takes effect at once. A plain Play during a fade restarts at normal volume.

The component has one volume control, m_Volume, and two recorded base levels, m_IntroVolume and m_LoopVolume. Whatever sounds is set to its base level times m_Volume. Starting puts the intro at that product and calls Play on it one frame later; stopping ends the PlayLoop coroutine, stops both sources and clears m_Active. Nothing lies between full level and silence, so every start and every stop is a hard edge.

A caller can imitate a fade by writing to Volume every frame, but Volume is also where the player's setting has to live. Running it down to zero loses the value, so the caller must remember it, put it back later, and cope with a settings change that arrives halfway. Whoever owns the two-part sequence is better placed to do this, because it knows which source is active and when that changes.

The central choice is therefore a separate multiplier, m_FadeRate, which rests at 1 and is never exposed through Volume. The level of the active source becomes base times m_Volume times m_FadeRate. Reading Volume during a fade still returns exactly what was assigned, and a new assignment applies immediately at the current point of the fade.

That product is needed in three situations: when Volume changes, when the intro begins and when the loop takes over. Adding a third factor to several copies of the same multiplication invites one of them being forgotten, so I gather the calculation in ApplyVolume, which picks the source from m_Active just as the setter does today. PlayLoop assigns m_Active before it sets a level, so it can call the same method at both points. With the multiplier at 1 the results are the same as now.

Take an intro base of 0.8, Volume at 0.5 and a two-second fade-out. Today the intro sits at 0.4 until Stop silences it. With the fade, after half a second the multiplier is 0.75 and the intro is at 0.3. If the player then raises Volume to 1.0, the present setter gives 0.8; the new calculation gives 0.6, and the fade continues down from there.

The handover is the case most easily missed. Suppose the loop has a base of 0.6, Volume is 0.5, and the intro ends when the same fade is half done. The present assignment in PlayLoop puts the loop at 0.3, which in the middle of a fade would be a jump back to the undimmed level. Including the multiplier gives 0.15, so the loop enters at the level the fade has reached and keeps falling. I do not need to delay the handover or treat it specially.

The fade runs in a coroutine of its own beside PlayLoop, started by name in the style the class already uses. Folding it into PlayLoop would tie it to the sequence's waiting points, although a fade can begin in either part and last beyond the handover. Keeping them apart means PlayLoop only has to read the current multiplier. The fade's target and duration go into fields, since the coroutine is started by name without arguments.

Interrupting one fade with another should not cause a step in level. FadeLoop takes the present multiplier as its starting value, so fading out when a fade-in has only reached 0.4 moves from 0.4 to 0 over the requested time rather than leaping to 1 first. Starting a fade always stops the previous fade coroutine, so two of them never compete over the multiplier.

A fade-in first stops whatever is sounding and then plays from the beginning. That matters because Play on its own only restarts the coroutine: a loop already running is not stopped and would remain audible beneath a quiet intro. After Play, the multiplier is set to 0 and applied at once. PlayLoop yields a frame before it calls Play on the intro, so the intro is already silent when it starts and there is no short burst at full level.

A fade-out ends in the ordinary Stop, so the sequence coroutine goes too and a loop cannot start after the track has faded away. Stop also cancels any fade and returns the multiplier to 1, which keeps a finished fade-out from muting the next Play. Resetting it there makes no sound, because both sources have already been stopped by then. If no part is active, there is no level to lower, and fading out simply stops both sources.

Play needs care while a fade is in progress. Merely cancelling the fade could leave the loop frozen at a partial level under the restarted intro. I have Play call Stop first, but only when a fade is running. Outside a fade, Play does what it does now, including for a caller that passes its time argument, and I leave that argument alone. The audio manager fetches this component from its child objects and hands it on by type, which keeps working since no existing member changes its signature.

For time I use unscaled delta time, because the audio sources run in real time and a fade asked to last two seconds should not stretch with the game's time scale. Pausing is handled through the game status: while it is Pause, neither the elapsed time nor the multiplier moves. A fade requested during a pause waits and then begins from the level it had. The scale alone would not be a safe signal, since whether pausing also changes it still has to be checked.

Durations of zero or less need no coroutine. Fading out with 0 is a plain Stop, and fading in with 0 is a clean restart at normal level. For positive durations the interpolation clamps, so a long frame that overshoots the end lands exactly on the target instead of going negative or above 1.

Tests should pin the level at a known point of a fade in each part, the level just after a handover during a fade, and that Volume reads back unchanged throughout. They should also cover a pause in the middle, a fade-out interrupting a fade-in, a Play during a fade-out returning to normal level with the loop silent, and a Play after a completed fade-out being audible. Exact sample levels depend on frame times, so those checks want a tolerance of about a frame's worth of change.

@@ -2,7 +2,8 @@
  * Plays a two-part track on one object: an intro source, then a looping source, both picked from
  * the object's AudioSource components by clip name. A coroutine starts the intro and waits until
  * it has ended while the game is not paused, then starts the loop. m_Active records which part is
- * sounding, so a volume change reaches only that source.
+ * sounding, so a volume change or a fade reaches only that source. A fade scales the volume over
+ * time and carries on across the switch from intro to loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 
 	private float m_Volume = 1.0f;	//	音量
 
+	private float m_FadeRate = 1.0f;	//	フェード倍率
+	private float m_FadeTarget;			//	フェード目標倍率
+	private float m_FadeTime;			//	フェード時間(秒)
+	private bool m_IsFading;			//	フェード中か
+
 	public float Volume
 	{
 		// 音量セット
@@ -31,16 +37,7 @@
 				m_Volume = value;
 					
 				// 音源に反映させる
-				if( m_Active == m_Intro )
-				{
-					// イントロが動作中
-					m_Intro.volume = m_IntroVolume * m_Volume;
-				}
-				else if( m_Active == m_Loop )
-				{
-					// ループ動作中
-					m_Loop.volume = m_LoopVolume * m_Volume;
-				}
+				ApplyVolume();
 			}
 		}
 		get{ return m_Volume; }
@@ -78,12 +75,96 @@
 	//	time はとりあえず使わない
 	public void Play( float time = -1 )
 	{
+		// A fade under way is ended together with the part it was changing, so that part does not
+		// stay on at a partial level.
+		if( m_IsFading )
+		{
+			Stop();
+		}
+
 		// Stopping first makes a second Play restart from the intro rather than run two sequences
 		// at once.
 		StopCoroutine("PlayLoop");
 		StartCoroutine("PlayLoop");
 	}
 
+	//	フェードインしながら最初から流す
+	//	time は秒、0以下なら通常の音量で始める
+	public void FadeIn( float time )
+	{
+		// A loop that is still running would otherwise sound under the rising intro.
+		Stop();
+		Play();
+		if( time > 0.0f )
+		{
+			// The intro starts a frame later, so it is already silent by then.
+			m_FadeRate = 0.0f;
+			ApplyVolume();
+			StartFade( 1.0f, time );
+		}
+	}
+
+	//	フェードアウトして停止
+	//	time は秒、0以下なら即停止
+	public void FadeOut( float time )
+	{
+		if( time <= 0.0f || m_Active == null )
+		{
+			Stop();
+			return;
+		}
+		StartFade( 0.0f, time );
+	}
+
+	//	現在の倍率からフェード開始
+	private void StartFade( float target, float time )
+	{
+		StopCoroutine("FadeLoop");
+		m_FadeTarget = target;
+		m_FadeTime = time;
+		m_IsFading = true;
+		StartCoroutine("FadeLoop");
+	}
+
+	//	フェード処理
+	IEnumerator FadeLoop()
+	{
+		float start = m_FadeRate;
+		float elapsed = 0.0f;
+		while( elapsed < m_FadeTime )
+		{
+			yield return null;
+			// The fade holds while the game is paused and goes on from the same level.
+			if( GameManager.Instance.Status != GameManager.GameStatus.Pause )
+			{
+				elapsed += Time.unscaledDeltaTime;
+				m_FadeRate = Mathf.Lerp( start, m_FadeTarget, elapsed / m_FadeTime );
+				ApplyVolume();
+			}
+		}
+
+		m_IsFading = false;
+		if( m_FadeTarget <= 0.0f )
+		{
+			Stop();
+		}
+	}
+
+	//	動作中の音源に音量を反映
+	private void ApplyVolume()
+	{
+		if( m_Active == m_Intro )
+		{
+			// イントロが動作中
+			m_Intro.volume = m_IntroVolume * m_Volume * m_FadeRate;
+		}
+		else if( m_Active == m_Loop )
+		{
+			// ループ動作中
+			m_Loop.volume = m_LoopVolume * m_Volume * m_FadeRate;
+		}
+	}
+
 	// BGM中 or SE中か返す
 	public bool IsPlay()
 	{
@@ -100,7 +181,7 @@
 	{
 		// イントロ再生中
 		m_Active = m_Intro;
-		m_Intro.volume = m_IntroVolume * m_Volume;
+		ApplyVolume();
 
 		yield return null;
 		m_Intro.Play();
@@ -122,7 +203,7 @@
 
 		// ループ再生へ
 		m_Active = m_Loop;
-		m_Loop.volume = m_LoopVolume * m_Volume;
+		ApplyVolume();
 		m_Loop.Play();
 
 		yield return null;
@@ -135,6 +216,11 @@
 		m_Intro.Stop();
 		m_Loop.Stop();
 		m_Active = null;
+
+		// フェードも終了し、次の再生は通常の音量に戻す
+		StopCoroutine("FadeLoop");
+		m_IsFading = false;
+		m_FadeRate = 1.0f;
 	}
 
 	//  一時停止
